Saving the scheduler log hands the one real log file straight to the XML writer. If a save stops partway, because the disk fills up or the process ends, the file can be left truncated. That same file holds the entries of every day, so one bad save can cost the whole history and leave a log that no longer loads.

A save that fails while writing must leave the previous log as it was. Failures in putting the new log in place must also surface as a SchedulerException with the existing localized write message. The log's location and format must not change.

SaveLogFile passes LogFilePathForToday directly to SaveXmlToFile. The header comment says that this path is the same on every call and that one file holds the entries of every day. So each save targets the only copy of the full history, and nothing in the method protects the old content while the new content is being written.

SaveXmlToFile belongs to the base class, and I expect it opens its target and overwrites it, as XML savers usually do; that is worth confirming. If so, the old entries are gone as soon as writing starts, and a failure halfway leaves a fragment. The catch for CPObjectPersistenceException turns the failure into a SchedulerException with a readable message, but by then the damage is done. If the process dies, not even the message appears.

The remedy is to let SaveXmlToFile produce the complete document under another name in the same directory, and to give it the real name only after the call returns. I take the log path plus a .tmp suffix. Being in the same directory keeps the swap on one volume, where it is a rename and not a second long write. The suffix goes after the .schedlog extension, so anything that looks for files by that extension should not pick up the temporary one.

The alternative is to copy the current log to a backup first and restore it on failure. That keeps the write on the real path, but a killed process never reaches the restore, so loading would need recovery logic, and that logic would have to tell a good backup from one whose copying was itself interrupted. Writing beside the log avoids the question: until the swap, the real file is untouched, and loading needs no new behaviour, only a sentence in its comment saying that a leftover temporary file is not read.

The swap has two cases. File.Replace needs an existing destination, while File.Move refuses one, so the helper checks FilePath.FileExists and picks accordingly; the first ever save goes through the move. Both calls can throw I/O or permission errors that the existing catch in SaveLogFile would not recognise, so the helper wraps any failure in a SchedulerException using ErrorWritingLogFile_P0, the same message a failed write gives. The catch around SaveXmlToFile keeps its type, so what that call throws reaches callers as it does now.

Cleanup differs by stage. When SaveXmlToFile reports a CPObjectPersistenceException, the temporary file is at best partial, so I delete it and ignore any problem in doing so, since the write error is the one worth reporting. When the swap fails, the temporary file is complete, and in rare cases File.Replace can fail after the old file is already gone, so I keep it as a copy that can be recovered by hand. A fragment left by a killed process is harmless, because the next save writes over it.

One side effect needs care. SchedulerLog has a FilePath, and the base class possibly sets it to whatever path it has just saved to. With the new target that would leave the log pointing at the temporary file. I therefore assign the real path after a successful swap. A log that arrives without a path leaves a successful save knowing it, which agrees with how a new empty log is described. There is also a cost: the account now needs the right to create files in the directory, and a program that holds the log open without allowing deletion can make the swap fail. Both end in the SchedulerException.

Take the directory C:\Logs with a SchedulerLog.schedlog holding 200 entries, and a save of 201 that runs out of disk space midway. Under the present lines the write goes to C:\Logs\SchedulerLog.schedlog itself, which can end up holding a fragment. Under the new lines the fragment lands in C:\Logs\SchedulerLog.schedlog.tmp and the 200 entries stay intact; if the base class reports the failure as CPObjectPersistenceException, the fragment is deleted and the caller gets the same SchedulerException as today. If the save succeeds, the real file holds 201 entries and no temporary file remains.

Tests should pin down a first save into an empty directory, a second save over an existing log, and the absence of the .tmp file after each. Another should hold the existing log open exclusively on Windows, expect a SchedulerException, and find the old content unchanged once it is released. A last one should place a garbage .tmp file beside a good log and check that loading ignores it and that the next save succeeds.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the scheduler log as XML and turns failures into exceptions with localized
  * messages. The path is the same on every call, the directory combined with SchedulerLog.schedlog,
- * so one file holds the entries of every day.
+ * so one file holds the entries of every day. A save therefore goes to a temporary file first and
+ * takes the place of the log only once it has been written completely.
  */
 using Selmerel.Persistence;
 using System;
@@ -23,6 +24,9 @@
 
 		private const string _LogFileNamePrefix = "SchedulerLog";
 
+		// Appended to the full log path, so that the temporary file is in the same directory.
+		private const string _TempFileSuffix = ".tmp";
+
         public string LogFilePathForToday
         {
             get
@@ -34,7 +38,7 @@
 		
 		/// <summary>
 		/// When the file is absent, this returns a new empty log that knows its path; nothing is
-		/// written until SaveLogFile.
+		/// written until SaveLogFile. A temporary file left by an interrupted save is not read.
 		/// </summary>
 		public SchedulerLog LoadLogForToday()
 		{
@@ -59,21 +63,62 @@
             }
         }
 
+		/// <summary>
+		/// The existing log stays untouched until the new one is completely written.
+		/// </summary>
 		public void SaveLogFile(SchedulerLog file)
 		{
+			string path = LogFilePathForToday;
+			string tempPath = path + _TempFileSuffix;
 			try 
 			{
-				SaveXmlToFile(file, LogFilePathForToday);
+				SaveXmlToFile(file, tempPath);
 			} 
 			catch (CPObjectPersistenceException appEx)
 			{
+				DeletePartialFile(tempPath);
 				throw new SchedulerException(string.Format(Localizable.Messages.ErrorWritingLogFile_P0.Text, appEx.Message));
 			}
+			ReplaceLogFile(tempPath, path);
+			// The log has to point at the real file, never at the temporary one.
+			file.FilePath = path;
 		}
 
 		protected override SchedulerLog CreateObject(CPTopObject cpo)
 		{
 			return null;
 		}
+
+		private static void ReplaceLogFile(string tempPath, string path)
+		{
+			try
+			{
+				if (FilePath.FileExists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The temporary file is complete at this point, so it is kept as a copy.
+				throw new SchedulerException(string.Format(Localizable.Messages.ErrorWritingLogFile_P0.Text, ex.Message));
+			}
+		}
+
+		private static void DeletePartialFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception)
+			{
+				// The write error is the one to report; the next save overwrites the leftover.
+			}
+		}
 	}
 }
